When Set-VMHostStartPolicy asks for confirmation, or runs with -WhatIf, its text names only the operation. Someone changing several policies at once gets the same prompt each time and cannot tell what would be set or how far along they are. The text should also give every setting passed on the command line with its value, including zero and false, and leave out settings that were not passed. When one batch holds several policies, it should show which one is being asked about. A single policy with no settings keeps today's wording. Add a help example for previewing a change.

The confirmation step in DoWork builds actionMessage once, before the loop, from a resource string and _opName. Inside the loop the same string goes to ShouldProcess as both the description and the warning, with a fixed caption. Nothing about the request reaches that text, and the comment above it says as much: every prompt reads the same.

That matters because the two strings do different jobs. In PowerShell the first is what -WhatIf and -Verbose print, and the second is what the user reads before answering. Today both say that an operation is about to run and stop there. A user who mistypes a delay sees nothing in the preview that would reveal it, which is the one thing a preview is for.

The information is already at hand. The base class keeps a "Specified" flag next to each shared parameter, and the comment on the first flag explains why: without them StartDelay 0 or WaitForHeartBeat false would overwrite the host's settings. The comment just inside the confirmed branch says optional settings are sent as null unless the user passed them. So the flags already define what will change, and the prompt should be derived from those same flags rather than from a second notion of what was requested.

I want the listing split along the class boundary. The four shared settings belong to VMStartPolicyBaseCmdlet, so a protected virtual GetRequestedSettings there lists them. SetVMHostStartPolicy overrides it, puts Enabled first and appends the base entries. Writing all five checks inside DoWork would also work, but it would put knowledge of the shared parameters in one subclass, and a parameter added to the base later would be easy to forget.

There is another subclass of this base, SetVMStartPolicy, with its own DoWork. It inherits the new method but nothing calls it there, so its prompts do not change. I keep the new members additive for that reason: no existing field, flag or property changes its name or type. That cmdlet could use the same listing later, but it is not part of this request.

Testing values instead of flags would be wrong. If I skipped zero or false as "not set", then -StartDelay 0 would vanish from the preview although it is a real request. With the flag, the entry reads "StartDelay = 0". The reverse holds as well: a parameter the user leaves alone must not show up with its default value, since that would announce a change that is not going to happen.

The wording needs some care because the existing message comes from a resource string. New English sentences in the code would sit badly beside text that may be localised, and new resource keys would have to be defined elsewhere. So I append only language-neutral pieces: parameter names as the user types them, their values, and a position such as [2/3]. Formatting uses the invariant culture, so numbers look the same on every machine, and that is why System.Globalization is needed.

The position marker deals with the identical prompts. Naming the host would be better still, and the policy object probably leads to it, but I would have to check which member carries the name and whether reading it is cheap. A count is certain, because moList is right there. I show it only when the list holds more than one entry, since [1/1] says nothing. If the base cmdlet hands over piped policies one at a time, or one server at a time, the marker covers just that batch; this still has to be checked, and the comments speak of a batch for that reason.

Take three policies in one call with -StopAction PowerOff -StopDelay 60, and call the resource text M. Under the present lines the user reads M three times. Under the new lines the prompts are "M [1/3] StopAction = PowerOff, StopDelay = 60", then the same with [2/3] and with [3/3]. Both arguments of ShouldProcess get the same string, as they do now, so -WhatIf and the prompt cannot disagree.

Now take one policy and no settings at all. The list of settings is empty and the count is one, so neither piece is appended and the result is exactly M, as today. I considered warning in that case or skipping it, since nothing would change on the host, but the task does not ask for that and a script may rely on the cmdlet still running. With one policy and -StartDelay 0 the text becomes "M StartDelay = 0".

The settings are the same for every policy in the batch, so I collect them once before the loop, and only the position varies inside it. The position counter goes up before the prompt is built, so a declined policy still counts and the next prompt shows the following number. That is what a user working through a batch expects: the number is the place in the list, not the count of accepted changes.

The message is put together by plain concatenation after the resource text has been formatted. Passing the combined text through string.Format again would be a trap if a value ever held a brace. I also leave the failure behaviour alone: an exception for one policy still ends the loop, and the comment that says so stays. Continuing past failures is a separate decision about error reporting.

The help should show the preview, because it is now worth using. A second example with -Enabled, -StartDelay and -WhatIf makes the point and needs no particular host. The base class summary and the comment on the flags also gain a sentence each, because the flags now decide what the prompt lists as well as what is sent, and whoever adds a parameter should know about both roles.

Tests should pin the text passed to ShouldProcess. The useful cases are zero and false values that were passed, an unpassed setting that must be absent, Enabled coming ahead of the shared settings, one policy without a marker, several policies with rising markers, and the bare call that must equal the resource text. One more check is by eye: how the resource string ends, since the appended part follows it after a single space and should still read well after a full stop or a question mark.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Management.Automation;
 using ObnVMHost = EvteTo.VimAutomation.ViCore.Types.V1.Inventory.VMHost;
 
@@ -16,7 +17,8 @@
 namespace EvteTo.VimAutomation.ViCore.Cmdlets.Commands.Host
 {
    /// <summary>
-   /// Base class for cmdlets that modifies start and stop policies.
+   /// Base class for cmdlets that modifies start and stop policies. It holds the shared parameters
+   /// and can list the ones the user passed, so that a subclass can show them before it applies them.
    /// </summary>
    public abstract class VMStartPolicyBaseCmdlet : BaseCmdlet
    {
@@ -27,6 +29,8 @@
       /// <summary>
       /// These flags let the subclass send only the parameters the user actually passed. Without
       /// them, StartDelay 0 or WaitForHeartBeat false would overwrite the host's settings.
+      /// The same flags decide which settings GetRequestedSettings lists, so a new parameter needs
+      /// an entry there too.
       /// </summary>
       protected bool _startDelaySpecified;
       /// <summary>
@@ -122,6 +126,54 @@
       protected override Type[] AffectedObjectTypes
       {
          get { return null; }
+      }
+
+      #endregion
+
+      #region Requested settings
+
+      /// <summary>
+      /// Lists the settings the user passed, each with its value, in the order in which the
+      /// parameters are declared. The "Specified" flags decide what is listed and not the values,
+      /// so StartDelay 0 and WaitForHeartBeat false appear when they were passed.
+      /// </summary>
+      /// <returns>One entry for each passed setting; an empty list if none was passed.</returns>
+      protected virtual List<string> GetRequestedSettings()
+      {
+         List<string> settings = new List<string>();
+
+         if (_startDelaySpecified)
+         {
+            settings.Add(FormatSetting("StartDelay", StartDelay));
+         }
+
+         if (_stopActionSpecified)
+         {
+            settings.Add(FormatSetting("StopAction", StopAction));
+         }
+
+         if (_stopDelaySpecified)
+         {
+            settings.Add(FormatSetting("StopDelay", StopDelay));
+         }
+
+         if (_waitForHeartBeatSpecified)
+         {
+            settings.Add(FormatSetting("WaitForHeartBeat", WaitForHeartBeat));
+         }
+
+         return settings;
+      }
+
+      /// <summary>
+      /// Formats one setting for display. The text holds only the parameter name and the value, so
+      /// it needs no translation.
+      /// </summary>
+      /// <param name="name">The parameter name as the user types it.</param>
+      /// <param name="value">The value the user passed.</param>
+      protected static string FormatSetting(string name, object value)
+      {
+         return string.Format(CultureInfo.InvariantCulture, "{0} = {1}", name, value);
       }
 
       #endregion
@@ -149,6 +201,11 @@
    /// <code>PS C:\Support&gt; Get-VMHost host3.example | Get-VMHostStartPolicy | Set-VMHostStartPolicy -StopAction PowerOff</code>
    /// <remarks>Sets the VMHostStartPolicy StopAction to powerOff for all VMs on the given host</remarks>
    /// </example>
+   /// <example>
+   /// <summary>Example 2</summary>
+   /// <code>PS C:\Support&gt; Get-VMHost | Get-VMHostStartPolicy | Set-VMHostStartPolicy -Enabled $true -StartDelay 30 -WhatIf</code>
+   /// <remarks>Shows the settings that would be applied to the start policy of each host, without changing anything</remarks>
+   /// </example>
    [Cmdlet(VerbsCommon.Set,
            "VMHostStartPolicy",
            ConfirmImpact = ConfirmImpact.Medium,
@@ -206,6 +263,53 @@
 
       #endregion
 
+      #region Confirmation message
+
+      /// <summary>
+      /// Lists the settings the user passed. Enabled comes first, because it switches the whole
+      /// feature on or off, and the shared start/stop settings follow.
+      /// </summary>
+      /// <returns>One entry for each passed setting; an empty list if none was passed.</returns>
+      protected override List<string> GetRequestedSettings()
+      {
+         List<string> settings = new List<string>();
+
+         if (_enabledSpecified)
+         {
+            settings.Add(FormatSetting("Enabled", Enabled));
+         }
+
+         settings.AddRange(base.GetRequestedSettings());
+         return settings;
+      }
+
+      /// <summary>
+      /// Builds the text shown for one policy by -WhatIf, -Verbose and the confirmation prompt.
+      /// </summary>
+      /// <param name="operationMessage">The localized message that names the operation.</param>
+      /// <param name="position">The place of the policy in the batch, starting at 1.</param>
+      /// <param name="count">The number of policies in the batch.</param>
+      /// <param name="settings">The settings the user passed, ready for display.</param>
+      private static string BuildActionMessage(string operationMessage, int position, int count, List<string> settings)
+      {
+         string message = operationMessage;
+
+         // A position is only of use when there is more than one policy to tell apart.
+         if (count > 1)
+         {
+            message += string.Format(CultureInfo.InvariantCulture, " [{0}/{1}]", position, count);
+         }
+
+         if (settings.Count > 0)
+         {
+            message += " " + string.Join(", ", settings.ToArray());
+         }
+
+         return message;
+      }
+
+      #endregion
+
       #region Base Cmdlet overrided methods
 
       /// <summary>
@@ -231,14 +335,22 @@
       protected override List<TaskInterop> DoWork(EvteTo.VimAutomation.ViCore.Interop.V1.VIAutomation client,
          List<EvteTo.VimAutomation.ViCore.Interop.V1.VIObjectCoreInterop> moList)
       {
-         // The message names only the operation and not the object, so every confirmation prompt
-         // reads the same.
-         string actionMessage = string.Format(
+         // This part names only the operation. The position in the batch and the requested
+         // settings are added to it for each policy below.
+         string operationMessage = string.Format(
             ResourceHelper.ResourceService.GetString("Core_SetVMHostStartPolicy_DoWork_ActionMessage"),
             _opName);
          string actionCaption = ResourceHelper.ResourceService.GetString("Core_SetVMHostStartPolicy_DoWork_ActionCaption");
+
+         // The same settings go to every policy, so they are collected only once.
+         List<string> requestedSettings = GetRequestedSettings();
+         int position = 0;
          foreach (VMHostStartPolicyInterop inMo in moList)
          {
+            // Declined policies count too, so the number is always the place in the batch.
+            position++;
+            string actionMessage = BuildActionMessage(operationMessage, position, moList.Count, requestedSettings);
+
             // Each policy gets its own confirmation. There is no try/catch here, so an exception
             // from the service call stops the loop for the remaining policies.
             if (ShouldProcess(actionMessage, actionMessage, actionCaption))
